High-low series cut their indicator areas out of the data points as well as the lines. A marker inside an indicator area disappears, and one on its edge is drawn with a piece missing, so the chart hides exactly the points that the indicator is meant to relate to.

Add a chart-wide setting that lets the points of all high-low series be drawn whole over the indicator areas, in both drawing paths. It must be off by default, so existing charts look the same, and changing it should request a repaint. Lines and background lines keep their cut-outs.

When a high-low series has a list of indicators, the drawing code builds the indicator areas once and treats them as something to subtract from every later layer. For the points it does this whenever pIndicatorsDrawData is not null: it clears the stencil, draws a mask from VL and, as the comment on that section says, applies the same indicator mask to both the low and the high points. No other condition is involved, so an application has no way to ask for anything else.

That makes sense for lines, which are continuous and stay readable with a gap in them. It suits markers less well, because a marker is a small isolated shape. Suppose an indicator area covers Y pixels 200 to 240 and a marker is 10 pixels high. Centred at 220, the marker spans 215 to 225 and vanishes completely. Centred at 238, it spans 233 to 243 and only the last 3 pixels survive. Both are deliberate results of the masking, but someone reading the chart sees a missing or broken data point.

I want a boolean on the chart, HighLowPointsOverIndicators, which decides whether the points take part in the cut-out. With it false, both example markers come out as they do today, gone and reduced to 3 pixels. With it true, the mask is never set up for the points, so each marker shows all 10 of its pixels, subject to the usual clip rectangle. The setting has no influence on where the points lie or how they are styled.

The obvious alternative is to not build pIndicatorsDrawData at all when the option is on. That is shorter, but the same object serves the lines and the background lines, so they would lose their cut-outs too and run straight through the indicators. Making the decision at the point where the mask is set up for the points keeps the effect to that one layer. A flag on each series would be finer grained, but it belongs in the series type and probably needs its own notification handling there. A chart-wide setting is enough to cover the need, and its documentation says plainly that it applies to all high-low series.

The decision has to be made twice, because mode 0 and the display-list path each mask their own points. If I changed only one, the same chart would probably show whole markers in one path and cut ones in the other. Both get the same extra condition. In each case the stencil should already be off when the points are reached, since the earlier layers switch it off after themselves, so skipping the mask leaves the points unmasked and not caught by a leftover one. The code that disables the stencil after the points can stay as it is; disabling it when it is already off is probably harmless, though I should check that against the rendering device.

The default is false, and I declare it with a DefaultValue attribute so that designer-generated code for existing forms does not gain an assignment for it. The setter acts only when the value really changes and then calls Invalidate, which requests a repaint of the control. If the chart schedules its frames in some other way as well, the new value is simply picked up the next time the series is drawn, because the field is read during drawing.

Two existing comments need attention. One says the indicator areas are subtracted before each later layer, and the other says the same mask is applied to both sets of points. Both become untrue once the setting is on, so each has to mention the exception.

A test should render a series with one indicator area, one marker inside it and one across its edge. With the setting off, the image must match the present output; with it on, both markers must be complete while the lines still show the gap. It should run for both drawing modes and with the low and high points each visible. A series whose m_listIndicators is null should render identically either way, since there is nothing to subtract.

@@ -26,6 +26,32 @@
   /// </summary>
   public sealed partial class LightningChartUltimate : System.Windows.Forms.UserControl, IChartNode, IDisposable
   {
+    // Off by default, so the indicator areas are cut out of the points.
+    private bool m_bHighLowPointsOverIndicators = false;
+
+    /// <summary>
+    /// When true, the data points of high-low series are drawn whole where they meet the indicator
+    /// areas of their series. When false, which is the default, the indicator areas are cut out of
+    /// the points in the same way as out of the lines. Applies to all high-low series of the chart.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Draw the data points of high-low series whole over the indicator areas")]
+    public bool HighLowPointsOverIndicators
+    {
+      get
+      {
+        return m_bHighLowPointsOverIndicators;
+      }
+      set
+      {
+        if (m_bHighLowPointsOverIndicators != value)
+        {
+          m_bHighLowPointsOverIndicators = value;
+          Invalidate();
+        }
+      }
+    }
+
     /// <summary>
     /// Draws each series in colSeries. nDrawMode 0 uses buffered draw data and the enlarged axis
     /// bounds, and any other value uses display lists and the basic clip rectangle. dVisibleMin and
@@ -242,7 +268,8 @@
                 if (series.m_listIndicators != null)
                 {
                   // Indicator areas are built once per series and subtracted from the stencil
-                  // before each later layer. They are disposed at the end of the branch.
+                  // before each later layer, except before the points when
+                  // HighLowPointsOverIndicators is set. They are disposed at the end of the branch.
                   pIndicatorsDrawData = CreateIndicatorsDrawData(series, dVisibleMin, dVisibleMax, fYAxisTop, fYAxisHeight);
                 }
                 #endregion
@@ -565,7 +592,8 @@
 
                 #region Draw points
                 // Points are drawn low first, then high, after the lines, and the same indicator
-                // mask is applied to both.
+                // mask is applied to both. HighLowPointsOverIndicators leaves the mask out, so
+                // that both are drawn whole.
                 if (series.m_bPointsVisibleLow || series.m_bPointsVisibleHigh)
                 {
                   object pDrawDataHigh = null;
@@ -603,7 +631,9 @@
                   {
                     m_rd.EnableAntiAlias(series.m_pointStyleLow.m_bAntialiasing);
                   }
-                  if (pIndicatorsDrawData != null)
+                  // The stencil is off at this point, so without the mask the points are drawn
+                  // over the indicator areas too.
+                  if (pIndicatorsDrawData != null && !m_bHighLowPointsOverIndicators)
                   {
                     m_rd.ClearStencil(AF, 0);
                     m_rd.DrawDataAsStencil(VL);
@@ -723,7 +753,9 @@
                 }
                 if (series.m_bPointsVisibleLow || series.m_bPointsVisibleHigh)
                 {
-                  if (pIndicatorsDrawData != null)
+                  // As in mode 0, the mask is left out when the points are to be drawn whole over
+                  // the indicator areas.
+                  if (pIndicatorsDrawData != null && !m_bHighLowPointsOverIndicators)
                   {
                     m_rd.ClearStencil(AF, 0);
                     m_rd.DrawDataAsStencil(VL);
